The PDF helper in the chart tests reads every stream in a PDF as if it were deflate-compressed, whatever filter its dictionary names. A stream written without compression never inflates, so its text silently vanishes and any check on it fails for the wrong reason. Meanwhile every non-image stream, including embedded font programs and cross-reference data, is added to the extracted text as if it were page text, which invites false matches when rows are counted. The helper should decode each stream according to its filter and return only the text that can stand on a page. It needs its own test.

The helper `Pdf` finds each `stream` keyword that follows a dictionary's closing `>>`, takes the dictionary text back to the preceding ` obj`, and then always hands the bytes from two past the keyword's line break to the end of the file to a `DeflateStream`. If inflation throws `InvalidDataException` the stream stays empty. Anything whose dictionary mentions `/Image` becomes the image, and everything else is appended to `sText` as Latin-1.

There are two weaknesses in that. First, the `/Filter` entry is never looked at. A content stream that a PDF writer leaves uncompressed, which is legal and common for small streams, is fed to the inflater anyway. Take `(Plain) Tj` written raw: after the two skipped bytes the inflater sees `lain) Tj`. The byte `l` is 0x6C, which reads as a block with dynamic Huffman codes, and the code-length code lengths that follow are oversubscribed, so it throws and the text is dropped. An `Assert.Contains` on that text would then fail even though the PDF is right. Second, every stream that is not an image ends up in `sText`. Embedded font programs, cross-reference streams and metadata are not page text. Once inflated they are binary or unrelated markup, and the row count in the list test, which counts `(Month yyyy ` string operands, could pick up stray matches from them.

I want the filter to decide how a stream is read. Only a dictionary that names `/FlateDecode` gets the zlib-header skip and the `DeflateStream`. Any other stream is copied as it stands. Then the dictionary decides whether the bytes count as text. Images keep their current place. Font programs, which carry `/Length1`, `/Length2` or `/Length3` or a `/Subtype` of `Type1C`, `CIDFontType0C` or `OpenType`, are left out of the text. So are streams whose `/Type` is `XRef`, `ObjStm` or `Metadata`. Everything else is still appended as before, so content streams and form XObjects keep contributing their `Tj` operands.

To copy a raw stream I need its end. I could parse `/Length`, but it is often an indirect reference (`/Length 12 0 R`), and resolving that means a cross-reference walk this helper has no business doing. The `endstream` keyword is always there, so I bound the data at the next `endstream` after the start, or at the file's end if there is none. For a raw stream I then drop one `\n` and one `\r` before it, the end of line the format puts there. For the deflate branch I pass the same bounded range untrimmed. The inflater stops at its final block anyway, and trimming could cut a real trailing byte of compressed data that happens to be 0x0A. So inflated output is exactly what it was when the range ran to the end of the file.

I considered keeping text only from dictionaries that have neither `/Type` nor `/Subtype`, since plain content streams have neither. That would also drop form XObjects (`/Type /XObject /Subtype /Form`). A chart PDF may well draw its title inside one, and then `(Wasser) Tj` would disappear from the chart test and from the other callers of this helper. Naming the streams that are certainly not text is the safer exclusion.

Edge cases: an empty or one-byte Flate stream would make the `MemoryStream` range negative, so the inflate only runs when more than two bytes lie before `endstream`. A stream with `iLength` 0 writes nothing. A filter chain such as `/ASCII85Decode /FlateDecode` would still go down the deflate branch and fail to inflate, leaving it empty as today. The images the chart test checks are plain Flate, so `image` keeps its 1080 × 1920 × 3 bytes, with 255 first and 0 last. The page count works on the raw file text and does not change.

The other code that uses this helper reads the chart PDF's image and the list PDF's `sText` through the same tuple, and that does not change. For Flate content streams they get identical text. The only differences are raw streams now yielding their bytes, and font, xref, object-stream and metadata streams no longer polluting the text. Both are the point of the fix.

A test should pin this without relying on what the app's PDF writer happens to emit. I build a tiny PDF by hand with one `/Type /Page` object, a Flate content stream (a zlib header 0x78 0x9C followed by `DeflateStream` output of `(Deflated) Tj`, with no checksum since the helper never reads it), a raw content stream `(Plain) Tj`, and a raw stream carrying `/Length1` whose body is `(Font 2025 ) Tj`. Under the new lines `Pdf` returns one page, `sText` exactly `(Deflated) Tj(Plain) Tj`, and a null image. Under the present lines the plain stream is lost as shown above, so the equality fails. The font stream's body is raw rather than compressed, so it checks the exclusion by dictionary and not by accident of inflation. The file goes to the temp folder under a fresh GUID name and is deleted after reading.

The header comment and the helper's own comment describe "its text" as everything inflated. I reword both to say which streams are inflated and which count as text. The chart test's remark about "inflated content streams" is no longer exact either, so it becomes "content streams".

@@ -2,7 +2,8 @@
  * Tests a meter's chart and list reports, on screen and as PDF, with generated monthly readings.
  * ChartPage builds the meter on a purchased phone and leaves it on the chart page; Points reduces
  * each chart series in the screen text to label=value pairs; Pdf takes the written PDF apart with
- * regular expressions and DeflateStream to count pages and get its text and image bytes.
+ * regular expressions, inflating FlateDecode streams with DeflateStream, to count pages and get the
+ * text of its content streams and its image bytes.
  * Statistics are chosen by item number in cboStatistic, and dprYear and dprMonth pick the period.
  */
 using System.IO.Compression;
@@ -38,7 +39,7 @@
     static string Points(string sScreen) =>
         string.Join(" | ", sScreen.Split("    series ").Skip(1).Select(s => string.Join(" ", Regex.Matches(s, @"Label=([^,]+), Value=(\S+)").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value))));
 
-    // The PDF's pages, its text streams (Latin-1) and the pixels of its image, if any.
+    // The PDF's pages, the text of its content streams (Latin-1) and the pixels of its image, if any.
     internal static (int iPages, string sText, byte[] image) Pdf(string sFile)
     {
         byte[] b = File.ReadAllBytes(sFile), image = null;
@@ -49,14 +50,30 @@
         {
             // The dictionary text runs from the last " obj" before the stream up to the keyword.
             string sDict = s.Substring(s.LastIndexOf(" obj", m.Index), m.Index - s.LastIndexOf(" obj", m.Index));
+            // The data runs from the line break after the keyword up to the next endstream.
+            int iStart = m.Index + m.Length, iEnd = s.IndexOf("endstream", iStart);
+            if (iEnd < 0) iEnd = s.Length;
             var ms = new MemoryStream();
-            // Two bytes past the line break are skipped, the zlib header that DeflateStream does
-            // not read; a stream that fails to inflate stays empty.
-            try { new DeflateStream(new MemoryStream(b, m.Index + m.Length + 2, b.Length - m.Index - m.Length - 2), CompressionMode.Decompress).CopyTo(ms); }
-            catch (InvalidDataException) { }
-            // An image stream replaces the bytes of any earlier one; every other stream is
-            // appended as text.
-            if (sDict.Contains("/Image")) image = ms.ToArray(); else sText += Encoding.Latin1.GetString(ms.ToArray());
+            if (sDict.Contains("/FlateDecode"))
+            {
+                // Two bytes past the line break are skipped, the zlib header that DeflateStream does
+                // not read; a stream that fails to inflate stays empty.
+                try { if (iEnd - iStart > 2) new DeflateStream(new MemoryStream(b, iStart + 2, iEnd - iStart - 2), CompressionMode.Decompress).CopyTo(ms); }
+                catch (InvalidDataException) { }
+            }
+            else
+            {
+                // Any other stream is taken as it stands, without the end of line before endstream.
+                int iLength = iEnd - iStart;
+                if (iLength > 0 && b[iStart + iLength - 1] == '\n') iLength--;
+                if (iLength > 0 && b[iStart + iLength - 1] == '\r') iLength--;
+                ms.Write(b, iStart, iLength);
+            }
+            // An image stream replaces the bytes of any earlier one; font programs, cross-reference,
+            // object and metadata streams are left out, and every other stream is appended as text.
+            if (sDict.Contains("/Image")) image = ms.ToArray();
+            else if (!Regex.IsMatch(sDict, @"/Length[123]\b|/Subtype\s*/(Type1C|CIDFontType0C|OpenType)\b|/Type\s*/(XRef|ObjStm|Metadata)\b"))
+                sText += Encoding.Latin1.GetString(ms.ToArray());
         }
         // \b keeps /Pages from being counted as a page.
         return (Regex.Matches(s, @"/Type\s*/Page\b").Count, sText, image);
@@ -140,7 +157,7 @@
         // The device's blank (white) screen, 1080 x 1920 RGB: black from the chart's top down.
         Assert.Equal(1080 * 1920 * 3, image.Length);
         Assert.Equal((255, 0), (image[0], image[^1]));
-        // Text is matched as PDF string operands, (text) Tj, in the inflated content streams.
+        // Text is matched as PDF string operands, (text) Tj, in the content streams.
         Assert.Contains("(Wasser) Tj", sText);
         Assert.Contains("(Stromzähler) Tj", sText);
     }
@@ -162,4 +179,29 @@
         // are left out.
         Assert.Equal(("July 2026", "August 2023"), (rows[0], rows[35]));
     }
+
+    [Fact]
+    public void PdfReadsUnfilteredStreamsAndLeavesFontProgramsOut()
+    {
+        // A content stream deflated behind a zlib header, whose checksum Pdf does not read.
+        var deflated = new MemoryStream();
+        deflated.Write(new byte[] { 0x78, 0x9C });
+        using (var z = new DeflateStream(deflated, CompressionMode.Compress, true))
+            z.Write(Encoding.Latin1.GetBytes("(Deflated) Tj"));
+        var pdf = new MemoryStream();
+        void Write(string sPart) => pdf.Write(Encoding.Latin1.GetBytes(sPart));
+        Write("%PDF-1.4\n1 0 obj\n<< /Type /Page /Parent 2 0 R >>\nendobj\n");
+        Write($"3 0 obj\n<< /Length {deflated.Length} /Filter /FlateDecode >>\nstream\n");
+        pdf.Write(deflated.ToArray());
+        // An unfiltered content stream, then an unfiltered font program that looks like a list row.
+        Write("\nendstream\nendobj\n4 0 obj\n<< /Length 10 >>\nstream\n(Plain) Tj\nendstream\nendobj\n");
+        Write("5 0 obj\n<< /Length 15 /Length1 15 >>\nstream\n(Font 2025 ) Tj\nendstream\nendobj\n%%EOF\n");
+        string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        File.WriteAllBytes(sFile, pdf.ToArray());
+        var (iPages, sText, image) = Pdf(sFile);
+        File.Delete(sFile);
+        Assert.Equal(1, iPages);
+        Assert.Equal("(Deflated) Tj(Plain) Tj", sText);
+        Assert.Null(image);
+    }
 }
